The two ways of applying a downloaded update, copying the files in-process and handing them to the standalone updater, each carry their own copy of the rules for which files to take. Both collect the zip packages, skip a package only when it belongs to a zip entry in the list, and create missing target folders. If one copy is changed and the other is not, the two modes quietly start installing different sets of files. The rules should live in one place. Behaviour, progress reporting and the updater's JSON must stay exactly as they are today.

The replace step has two implementations. ReplaceFiles copies the downloaded files into the working directory itself. ReplaceFilesWithExternal writes an UpdateReplaceFiles description for GameCenterUpdate.exe instead. Apart from what they do with each file, both run the same preparation. Each builds a zipList from LoadedFiles, taking the relativePath of every entry whose config.zip is set. Each then walks the files under the download directory and skips a file that ends in ZIP_EXTENSION and whose path, minus that extension, is in zipList. Before handling a file it has kept, each creates the destination folder if the destination file does not exist yet.

The duplication is the real weakness. The rule for which .zip files are packages and which are ordinary payload is subtle. A .zip is skipped only when it matches a listed zip entry, and any other .zip is copied like a normal file. That rule now lives in two places. A future fix to one path, such as a different way of matching package names, would leave the other mode doing something else. The folder-creation block is also copied verbatim at two indentation levels. The copies are identical today, so this is the right time to merge them.

I plan three small private static helpers placed next to enableStandaloneUpdater. GetDownloadedPackageList returns the zipList built from LoadedFiles. IsDownloadedPackage(relativePath, zipList) answers whether a file is a downloaded package that must stay behind. EnsureTargetDirectory(destFilePath) holds the existing check: if the file is missing and its folder is missing, create the folder. Both replace routines call these helpers and keep everything that actually differs between them. ReplaceFiles still sets UpdateCurrent and UpdateProgressDirty, handles GameCenterGuard.exe, copies the file and deletes the cache. ReplaceFilesWithExternal still copies GameCenterUpdate.exe immediately and adds every other file to replaceInfo.files.

The code suggests a bigger alternative: one routine that walks the files and takes a callback for each kept file. I don't want that. The two loops differ in more than the per-file action. ReplaceFiles updates progress for every index, including skipped packages, and wraps the whole loop in a try that turns an exception into the error state. ReplaceFilesWithExternal has no progress and no try around the loop, and it relies on the outer catch in DoUnzipAndUpdateFiles. A shared loop would have to carry flags for all of that and would make the control flow harder to read. Plain helpers remove the duplicated logic and leave each loop's shape as it is.

One detail needs care. Both loops currently test srcFilePath.EndsWith(ZIP_EXTENSION) and then cut the extension off relativePath. The helper receives only relativePath and tests relativePath.EndsWith(ZIP_EXTENSION). These give the same answer. relativePath is srcFilePath with the downloadDir prefix removed and leading slashes trimmed, so it keeps the file name and every character after it. The last four characters of the two strings are therefore the same. The odd case of a file named exactly ".zip" at the root of the download directory gives relativePath ".zip" and an empty subname in both the old and new code. I keep the default EndsWith overload so the comparison is unchanged too.

Progress in ReplaceFiles must not move. UpdateCurrent = i and UpdateProgressDirty = true stay above the skip test. A skipped package still advances the reported index, and UpdateTotal still counts every file in the directory, packages included. Anyone watching onUpdateProgress sees the same sequence of (current, total) pairs.

The zip-skip comment explaining that only packages of listed zip entries are skipped and other .zip files are copied now moves to the summary of IsDownloadedPackage, where the rule lives. The short Chinese marker comment for skipping the package stays at both call sites, in front of the continue. The comment in ReplaceFilesWithExternal about normalising backslashes so Substring(downloadDir.Length) cuts in the right place is still true. Both routines still compute srcFilePath and relativePath themselves, so I leave that comment alone.

Here is a concrete case. The download directory is "D:/Docs/XUpdate/1.0" and LoadedFiles holds a zip entry "data/pack" and a plain entry "data/a.bin". The files on disk are data/pack.zip, data/pack/x.dat (extracted next to the package), data/a.bin and data/other.zip. Today both routines skip data/pack.zip, because "data/pack" is in zipList. They take data/pack/x.dat, data/a.bin and data/other.zip, and they create "<workDir>/data" and "<workDir>/data/pack" if those folders are missing. With the helpers, GetDownloadedPackageList returns ["data/pack"]. IsDownloadedPackage returns true only for "data/pack.zip", and false for "data/other.zip" because "data/other" is not listed. EnsureTargetDirectory creates the same folders. ReplaceFiles reports indices 0 to 3 against a total of 4 both before and after. The JSON for the updater lists the same three relative paths in the same order.

Error handling does not change. EnsureTargetDirectory can throw on a bad path exactly as the inline block could. In ReplaceFiles that throw is still inside the try, which sets Error, sets UnzipCurrentState to error and logs. In the external path it still propagates to the catch in DoUnzipAndUpdateFiles. GetDownloadedPackageList reads LoadedFiles on the worker thread, just as the inline loops did. That list is filled during download and is not touched during this phase, so moving the read into a method adds no new risk.

Nothing public changes. The helpers are private, so none of the signatures, events or properties used elsewhere move. CheckUpdate subscribes to onUpdateError, onDownloadProgress, onUpdateProgress and onUpdateState and calls DoUpdateVersion, Compare and GetDownloadLocalSaveDirectory. It sees the same behaviour. UpdateReplaceFiles and its JSON shape, which the external updater reads, stay the same.

A test should pin down the package rule in isolation, which is now possible because it lives in IsDownloadedPackage. It should check that a listed package is recognised, that an unlisted .zip is not, that a non-zip file is not, and that the bare ".zip" name gives the same result as before. A second check could build a temporary download directory like the example above and compare the files each mode would take, so that the two modes stay in step.

I also considered moving the Directory.GetFiles call and the backslash normalisation of downloadDir into a helper. That part is only two lines per routine, and the normalisation comment explains it in place. Moving it would spread the explanation away from the Substring it protects, so I keep the change to the three pieces of logic that really repeat.

@@ -570,6 +570,52 @@
     /// 是否使用外部更新程序替换文件
     /// </summary>
     private static bool enableStandaloneUpdater;
+
+    /// <summary>
+    /// 已下载的压缩包对应的更新条目路径(不含扩展名)
+    /// </summary>
+    private static List<string> GetDownloadedPackageList()
+    {
+        List<string> zipList = new List<string>();
+        foreach (var f in LoadedFiles)
+        {
+            if (f.config.zip)
+            {
+                zipList.Add(f.config.relativePath);
+            }
+        }
+        return zipList;
+    }
+
+    /// <summary>
+    /// A .zip is skipped only when it is the package of a zip entry in the list, whose path is the
+    /// relativePath plus ".zip". Other .zip files are copied like any file.
+    /// </summary>
+    private static bool IsDownloadedPackage(string relativePath, List<string> zipList)
+    {
+        if (!relativePath.EndsWith(ZIP_EXTENSION))
+        {
+            return false;
+        }
+        string subname = relativePath.Substring(0, relativePath.Length - ZIP_EXTENSION.Length);
+        return zipList.Contains(subname);
+    }
+
+    /// <summary>
+    /// 目标文件不存在时，确保其所在目录存在
+    /// </summary>
+    private static void EnsureTargetDirectory(string destFilePath)
+    {
+        if (!File.Exists(destFilePath))
+        {
+            string dir = Path.GetDirectoryName(destFilePath);
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+    }
+
     private static void ReplaceFilesWithExternal()
     {
         string workDir = UpdateWorkingDirectory;
@@ -579,14 +625,7 @@
         string downloadDir = GetDownloadLocalSaveDirectory().Replace("\\", "/");
         string[] files = Directory.GetFiles(downloadDir, "*.*", SearchOption.AllDirectories);
 
-        List<string> zipList = new List<string>();
-        foreach (var f in LoadedFiles)
-        {
-            if (f.config.zip)
-            {
-                zipList.Add(f.config.relativePath);
-            }
-        }
+        List<string> zipList = GetDownloadedPackageList();
 
         int count = files.Length;
         var replaceInfo = new UpdateReplaceFiles();
@@ -599,26 +638,13 @@
             string srcFilePath = files[i].Replace("\\", "/");
             string relativePath = srcFilePath.Substring(downloadDir.Length).TrimStart('/');
             string destFilePath = Path.Combine(workDir, relativePath);
-            // A .zip is skipped only when it is the package of a zip entry in the list, whose path
-            // is the relativePath plus ".zip". Other .zip files are copied like any file.
-            if (srcFilePath.EndsWith(ZIP_EXTENSION))
-            {
-                //跳过zip压缩包
-                string subname = relativePath.Substring(0, relativePath.Length - ZIP_EXTENSION.Length);
-                if (zipList.Contains(subname))
-                {
-                    continue;
-                }
-            }
-
-            if (!File.Exists(destFilePath))
-            {
-                string dir = Path.GetDirectoryName(destFilePath);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-            }
+            //跳过zip压缩包
+            if (IsDownloadedPackage(relativePath, zipList))
+            {
+                continue;
+            }
+
+            EnsureTargetDirectory(destFilePath);
 
             //强制更新更新程序，保证下次更新时能正常更新
             if (destFilePath.EndsWith(".exe") && destFilePath.EndsWith("GameCenterUpdate.exe"))
@@ -714,14 +740,7 @@
         string downloadDir = GetDownloadLocalSaveDirectory().Replace("\\", "/");
         string[] files = Directory.GetFiles(downloadDir, "*.*", SearchOption.AllDirectories);
 
-        List<string> zipList = new List<string>();
-        foreach (var f in LoadedFiles)
-        {
-            if (f.config.zip)
-            {
-                zipList.Add(f.config.relativePath);
-            }
-        }
+        List<string> zipList = GetDownloadedPackageList();
 
         int count = files.Length;
         UpdateCurrent = 0;
@@ -739,24 +758,13 @@
                 // 1.
                 UpdateCurrent = i;
                 UpdateProgressDirty = true;
-                if (srcFilePath.EndsWith(ZIP_EXTENSION))
-                {
-                    //跳过zip压缩包
-                    string subname = relativePath.Substring(0, relativePath.Length - ZIP_EXTENSION.Length);
-                    if (zipList.Contains(subname))
-                    {
-                        continue;
-                    }
-                }
-
-                if (!File.Exists(destFilePath))
-                {
-                    string dir = Path.GetDirectoryName(destFilePath);
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                }
+                //跳过zip压缩包
+                if (IsDownloadedPackage(relativePath, zipList))
+                {
+                    continue;
+                }
+
+                EnsureTargetDirectory(destFilePath);
 
                 // ProcessGuard.ExitForUpdate is called before the guard executable is overwritten.
                 if (destFilePath.EndsWith(".exe") && destFilePath.EndsWith("GameCenterGuard.exe"))
